The checks on which menus are open only look at one or two menus at a time, usually folded into a single Assert.True with &&. If a job opens an extra menu, say the pause menu alongside the video dialogue, the tests still pass. When a check does fail, the message is just "Expected True", with no hint of which part was wrong. I want each of these checks to state the full set of menus that should be open, and to say which menu or value was wrong when it fails. I also want cases for the starting state of both scenes and for pausing around a real loss and revive.

Today the tests judge menus through Open, which finds an object by name and turns the result into a bool. An inactive or missing object gives false. Most checks then combine two or three of these with other state in one Assert.True: Open("RewardedVideoDialouge") && !Open("GameOverMenu") after a loss, !Open("PauseMenu") && Time.timeScale == 1f after an unpause, and BallMovment.Alive && !Open(...) && !Open(...) after a revive. Each one names the menus its author thought of. A menu nobody named is never looked at.

That leaves a real gap. In the first G4 test, if the lost ball opened the video dialogue and the pause menu together, Open("RewardedVideoDialouge") is true and !Open("GameOverMenu") is true. The check passes although the player would see two overlays. The same holds for the pause checks in G8, which never ask whether the game-over menu or the video dialogue came up, and for the About and Quit checks in the menu scene, which never ask about each other. The second weakness is the failure message. A folded condition that fails reports only that false was not true, so someone reading a failed run has to rerun it piece by piece to learn whether the menu, the time scale or the ball's height was wrong.

I want one way to say "exactly these menus are open, and no others". For that I keep a single list of every menu and dialogue either scene can open: PauseMenu, RewardedVideoDialouge, GameOverMenu, AboutDialouge and QuitMenu. Next to Open goes a helper that takes the names expected open. It builds the expected list by filtering the full list down to those names, builds the actual list by filtering it with Open, and compares the two with Assert.Equal on sequences, the same overload G7 already uses for achievements. Both sides keep the order of the full list. A correct state therefore compares equal whatever order the caller gives the names in, and a wrong one prints both lists, so the message shows the menu that was wrong.

Menus of the other scene are the reason one list works for both scenes. QuitMenu does not exist in the game scene, so Find gives null there and Open gives false. It counts as closed, which is what a player sees. I leave AudioOFFSign out of the list on purpose. It is a sign that follows the saved volume rather than a menu a job opens. Putting it in would force every call to pass it or not depending on the volume, and the sound tests already check it directly.

One trap in the filtering approach: a name passed in that is not in the full list is dropped from the expected side, so a misspelt menu would quietly be expected closed. The helper therefore first asserts that every name it is given is in the list, using Assert.All with Assert.Contains, both from xUnit, which the file already uses.

I considered an alternative: writing out every Open call in each test. With five menus and a dozen checks, that repeats the list everywhere. The next menu added to a scene would then have to be added to every check by hand, which is how the present gap came about. A dictionary of expected states per menu would also work, but call sites would be noisier than a short list of the names that should be open, and most calls want none or one.

Where a folded check also holds game state, I split the state out into its own assertion with a value comparison. Assert.Equal(0f, Time.timeScale) and Assert.Equal(Y, Ball.transform.position.y) compare exactly, as the == they replace did, so nothing loosens, and a failure now prints the expected and actual numbers. Alive becomes Assert.True or Assert.False on its own. I leave the fading checks and the audio-sign checks as they are. They do not involve the menu set, and folding more into this change would blur its point.

Some checks gain substance beyond the menu set. After a loss in G4, lives should still be 3, because G5's early-close case already shows that only a watched video spends one. After declining the video in G6, the ball should stay lost and lives stay at 3. With no life left, the ball should be lost as well as the game-over menu open. In G8 I add a check between tapping TogglePauseButton and tapping ResumeButton. Today the test assumes the button opened the pause menu without ever confirming it, so the resume could be closing nothing. In M7, after the third key press that the comment says reopens the prompt, I assert the prompt really is the only thing open. Then NoQuitBTN is shown to close something.

Two new cases cover states nothing pins down today. The first is a theory over both scenes, built the way G11 chooses between StartGame and StartMenu. It checks that no menu is open and time runs at scale 1. In the game scene it also checks that the ball is alive with 3 lives. Every other check quietly assumes this starting state. If it broke, the failures would show up far from their cause.

The second new case pauses around a real loss instead of the hand-set BallMovment.Alive = false that G8 uses. After FallUntilLost the video dialogue is up. Tapping TogglePauseButton should leave it as the only open menu with time at scale 1. After YesWatchVideoBTN revives the ball, the back key should pause and unpause as at the start of a run. I avoid pressing the key while the ball is lost, because G8 shows that press loads the main menu, which is a different job.

Two examples. At the end of the first G4 test, suppose the scene left PauseMenu active next to the dialogue. The present check evaluates true && true and passes. The new call expects the sequence [RewardedVideoDialouge] and finds [PauseMenu, RewardedVideoDialouge], so it fails and names PauseMenu. In G8, if the ball dropped by 0.1 during the pause, the present check reports only false. The new lines report the expected height Y and the actual one.

None of this changes the engine, the stubs or the scene builders. The helper only reads through Find, and every new call is either already made in the file or comes from xUnit and LINQ, which the file already imports. No existing check is dropped. Each one is either replaced by a stricter form over the same facts or kept. The file's comments still hold. The comment on the pause button doing nothing once the ball is lost stays true, and the new tests carry their own comments in the file's manner.

@@ -50,6 +50,22 @@
     /// whether a menu is open.
     /// </summary>
     static bool Open(string name) => Find(name);
+    /// <summary>
+    /// Every menu and dialogue that either scene can open. A name the loaded scene lacks finds
+    /// nothing, so it counts as closed; the sound sign is left out, since it follows the volume.
+    /// </summary>
+    static readonly string[] Menus = { "PauseMenu", "RewardedVideoDialouge", "GameOverMenu", "AboutDialouge", "QuitMenu" };
+
+    /// <summary>
+    /// Asserts that exactly the named menus are open and all the others are shut. Both sides are
+    /// listed in the order of Menus, so a failure prints which menus were open instead of false.
+    /// </summary>
+    static void OnlyOpen(params string[] open)
+    {
+        // A name outside Menus would be dropped from the expected side and pass unchecked.
+        Assert.All(open, name => Assert.Contains(name, Menus));
+        Assert.Equal(Menus.Where(name => open.Contains(name)), Menus.Where(Open));
+    }
     static bool Fading => Find("FadingScreen").GetComponent<Animator>().GetBool("IsShow");
 
     static void Tap(string button)
@@ -159,7 +175,9 @@
         // Score comes from FixedUpdate, which runs before the physics step, so the last frame's
         // drop may be missed; for y = -7.4 the range is 6 to 7.
         Assert.InRange(GameManager.Score, (int)-Y - 1, (int)-Y);
-        Assert.True(Open("RewardedVideoDialouge") && !Open("GameOverMenu"));
+        // The loss itself spends no life; only a watched video does.
+        Assert.Equal(3, GameManager.BallLifes);
+        OnlyOpen("RewardedVideoDialouge");
     }
 
     [Fact]
@@ -169,7 +187,8 @@
         GameManager.BallLifes = 0;
         StartGame();
         FallUntilLost();
-        Assert.True(!Open("RewardedVideoDialouge") && Open("GameOverMenu"));
+        Assert.False(BallMovment.Alive);
+        OnlyOpen("GameOverMenu");
     }
 
     [Fact]
@@ -180,7 +199,8 @@
         int Score = GameManager.Score;
         Tap("YesWatchVideoBTN");
         Vector3 Camera = Find("Main Camera").transform.position;
-        Assert.True(BallMovment.Alive && !Open("RewardedVideoDialouge") && !Open("GameOverMenu"));
+        Assert.True(BallMovment.Alive);
+        OnlyOpen();
         Assert.Equal(2, GameManager.BallLifes);
         Assert.Equal(0f, Ball.transform.position.x);
         // Tap runs a frame after the revive, so the ball may have dropped from 2 above the camera,
@@ -191,7 +211,7 @@
         // by the first.
         FallUntilLost();
         Assert.True(GameManager.Score > Score);
-        Assert.True(!Open("RewardedVideoDialouge") && Open("GameOverMenu"));
+        OnlyOpen("GameOverMenu");
     }
 
     [Fact]
@@ -202,7 +222,8 @@
         // Closed early, the stub fires no reward, so no life is spent and the run ends.
         RewardBasedVideoAd.SkipNext = true;
         Tap("YesWatchVideoBTN");
-        Assert.True(!BallMovment.Alive && !Open("RewardedVideoDialouge") && Open("GameOverMenu"));
+        Assert.False(BallMovment.Alive);
+        OnlyOpen("GameOverMenu");
         Assert.Equal(3, GameManager.BallLifes);
     }
 
@@ -213,7 +234,10 @@
         FallUntilLost();
         Tap("NoWatchVideoBTN");
         Assert.Contains("ads: interstitial shows", Printed.ToString());
-        Assert.True(!Open("RewardedVideoDialouge") && Open("GameOverMenu"));
+        // Declining neither revives the ball nor spends a life.
+        Assert.False(BallMovment.Alive);
+        Assert.Equal(3, GameManager.BallLifes);
+        OnlyOpen("GameOverMenu");
     }
 
     [Theory]
@@ -247,7 +271,7 @@
         FallUntilLost();
         GameManager.Score = 1000;
         Tap("NoWatchVideoBTN");
-        Assert.True(Open("GameOverMenu"));
+        OnlyOpen("GameOverMenu");
         Assert.DoesNotContain("Play Games", Printed.ToString());
     }
 
@@ -260,19 +284,47 @@
         // Run keeps counting frames while paused, but with timeScale 0 FixedUpdate and the physics
         // step are skipped, so the ball keeps its height.
         Engine.Run(0.2f);
-        Assert.True(Open("PauseMenu") && Time.timeScale == 0f && Y == Ball.transform.position.y);
-        Key();
-        Assert.True(!Open("PauseMenu") && Time.timeScale == 1f);
+        OnlyOpen("PauseMenu");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(Y, Ball.transform.position.y);
+        Key();
+        OnlyOpen();
+        Assert.Equal(1f, Time.timeScale);
         Tap("TogglePauseButton");
+        // The button opens the same menu as the key, so the resume below has something to close.
+        OnlyOpen("PauseMenu");
+        Assert.Equal(0f, Time.timeScale);
         Tap("ResumeButton");
-        Assert.True(!Open("PauseMenu") && Time.timeScale == 1f);
+        OnlyOpen();
+        Assert.Equal(1f, Time.timeScale);
         BallMovment.Alive = false;
         // Once the ball is lost, the pause button does nothing.
         Tap("TogglePauseButton");
-        Assert.True(!Open("PauseMenu") && Time.timeScale == 1f);
+        OnlyOpen();
+        Assert.Equal(1f, Time.timeScale);
         Key();
         Engine.Run(0.6f);
         Assert.Equal(new[] { 0 }, Loads);
+    }
+
+    [Fact]
+    public void G8_ARealLossRefusesPauseUntilAReviveBringsItBack()
+    {
+        StartGame();
+        FallUntilLost();
+        // The ball is lost with the video dialogue up, so the button pauses nothing; the key is
+        // left out here because, once lost, it goes back to the menu.
+        Tap("TogglePauseButton");
+        OnlyOpen("RewardedVideoDialouge");
+        Assert.Equal(1f, Time.timeScale);
+        Tap("YesWatchVideoBTN");
+        // Alive again after the video, so the key pauses and unpauses as at the start of a run.
+        Key();
+        OnlyOpen("PauseMenu");
+        Assert.Equal(0f, Time.timeScale);
+        Key();
+        OnlyOpen();
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Theory]
@@ -362,9 +414,9 @@
     {
         StartMenu();
         Tap("AboutBTN");
-        Assert.True(Open("AboutDialouge"));
+        OnlyOpen("AboutDialouge");
         Tap("AboutXBTN");
-        Assert.False(Open("AboutDialouge"));
+        OnlyOpen();
     }
 
     [Fact]
@@ -401,13 +453,14 @@
     {
         StartMenu();
         Key();
-        Assert.True(Open("QuitMenu"));
-        Key();
-        Assert.False(Open("QuitMenu"));
+        OnlyOpen("QuitMenu");
+        Key();
+        OnlyOpen();
         // A third press reopens the prompt so NoQuitBTN has something to close.
         Key();
+        OnlyOpen("QuitMenu");
         Tap("NoQuitBTN");
-        Assert.False(Open("QuitMenu"));
+        OnlyOpen();
         Tap("YesQuitBTN");
         Assert.Contains("device: the game quit", Printed.ToString());
     }
@@ -437,4 +490,21 @@
         Tap("ShowJustBigAD");
         Assert.Contains("ads: interstitial shows", Printed.ToString());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void A3_EitherSceneStartsWithNoMenuOpenAndTimeRunning(int scene)
+    {
+        // The checks above take every menu to be shut until a job opens it; this pins that down
+        // once for each scene, and in the game scene a ball that is alive with all its lives.
+        if (scene == 1) StartGame(); else StartMenu();
+        OnlyOpen();
+        Assert.Equal(1f, Time.timeScale);
+        if (scene == 1)
+        {
+            Assert.True(BallMovment.Alive);
+            Assert.Equal(3, GameManager.BallLifes);
+        }
+    }
 }
